Address search only ever looks around one place. When nothing matches near the preferred address, the user gets no suggestions, even though the page also knows a second address where the text may well match. Someone whose current position is far from their usual area therefore sees an empty list for a street they know exists.

When the preferred address turns up nothing, suggestions should come from around the other known address. Searches that already find something must return what they do now, failed calls must not be repeated, and text the user has moved past should cause no extra traffic.

GetPlaceAutocomplete picks a single address, builds a single request from it and asks the service once. IsCurrentLocation decides whether the current or the default address comes first. The other address is used only when the first is null or sits at the origin. So the second address stands in for a missing one, never for one that has simply found nothing.

That matters because the request carries Lat, Lon and a Radius taken from Config.Distance. The service probably treats these as a limit, or at least as a strong preference, so a text that belongs to the other area can come back with an empty Predictions list. The check after the call turns an empty list into null, and the user sees nothing, although the page holds another address that was never tried.

Take IsCurrentLocation true, a current address at 10, 106, a default address at 21, 105, and a street that exists only near the default one. Today one request goes out with Lat 10 and Lon 106, Predictions has Count 0, and the result is null. With the new behaviour that same request goes first, and its empty answer leads to a second one with Lat 21 and Lon 105. Any rows it returns go through the same check and on to the caller.

I keep the order of the two addresses. The preferred one is still asked first, and when it gives at least one row there is no second call, so a search that succeeds today sends the same request and gets the same rows. Asking both every time and merging the answers is the obvious alternative, but it doubles the traffic for each text typed, and it forces a decision on how to rank rows from two areas. Falling back only on an empty answer avoids both.

Widening Radius is another way to get more rows. I prefer not to: Config.Distance is a configured value, and I would have to invent a factor to multiply it by. The other address is information the page already holds, and the present code already regards it as a sensible substitute. Both requests therefore carry the same key, text and radius, and differ only in their coordinates.

An empty answer and a missing answer need different treatment. A null response most likely means the call itself failed, and a second attempt would then probably fail too and just make the user wait longer. So the second request is sent only when the response exists and its Predictions is null or has Count 0. If the first call throws, control leaves the method's normal path and the second is never reached; the class comment says that network exceptions are logged and swallowed, and that callers receive null.

The selection rules need care, because the case where the preferred address is unusable must stay as it is. Today the other address is then taken without any further test: if it is null the coordinates become 0, and if it is at the origin its own values are sent. I start from exactly that, a list holding only the other address, and replace it only when the preferred address is usable. With both addresses null, the old lines send one request at 0, 0, and the new lines do the same, with no second one after it.

When the preferred address is usable, the other joins the list only if it is neither null nor at the origin. Trying a point at the origin after a real one would be a wasted call. It is also skipped when its Lat and Lng equal those of the preferred address, which is likely when a page fills both from the same source. I compare exactly rather than by distance: two points a few metres apart will cost one needless request, but a threshold would be one more number to justify.

The second call introduces a timing problem. Suggestions are asked for while the user types, so by the time an empty answer arrives the text may already be out of date, and a further request for it is waste. I number the searches with a private counter, _latestSearch. Each search remembers the number it took, and goes on to the other address only if the counter still shows that number. An overtaken search ends with its empty answer, which gives null just as it does today.

The requestId parameter looks like a ready-made marker for this, but it defaults to 0, so callers that leave it out would all look alike, and nothing promises that the values rise. It probably serves the caller for matching answers to texts, and I leave it to that. A counter owned by the instance depends on nobody else's convention. AutoCompleteViewModel creates this class with a config and assigns it to ApiProcess, so one instance most likely serves one search page, which is the scope the counter needs. The constructor keeps its signature.

Choosing a row also means that the user has moved on. GetPlaceDetail therefore advances the same counter before anything else, including for rows without a place id, which are still returned as they are. A search that is still waiting for its first answer at that moment will not start a second one. The counter is a plain int with no locking. These methods are probably entered from the UI thread, and if an update were ever lost, the worst outcome is one request too many or one fallback skipped.

Moving the address choice into a private method, BuildRequests, keeps the search itself readable: build the requests, ask with the first, perhaps ask with the second. It returns request objects rather than addresses, so the coordinates, key, text and radius are filled in at one spot for both. The list always holds one or two entries, which makes reading the first without a check safe. Each call gets its own controller, because I would still have to check whether one controller can be reused. The class comment gains a sentence about the second search, since its description of what GetPlaceAutocomplete does would otherwise be incomplete.

Callers will notice two things. A search that used to give null can now give rows from around the other address, and an unsuccessful search can take as long as two calls instead of one. The rows themselves do not say which address they came from. I think that is acceptable, since the formatted address on each row should tell the user where it is, and adding a marker would mean changing a shared model.

Tests should pin down the number of requests and their coordinates. Rows near the preferred address give one request; an empty answer gives a second at the other address; a null response gives no second. Two equal addresses, or an other address that is null or at the origin, give one request, and so do two null addresses, at 0, 0. With IsCurrentLocation false the order is reversed. Finally, a new search or a chosen row that arrives while the first answer is pending must keep the earlier search from asking again. The controller is created inside the method, so such tests probably need a stubbed HTTP layer.

@@ -2,11 +2,14 @@
  * Supplies address autocomplete and place lookup for the search page by calling the two OpenMap
  * controllers against one base URL held in the shared config. GetPlaceAutocomplete returns
  * suggestion rows that carry only a name, text and place id, with coordinates left at zero.
+ * It searches around the preferred address first and, when nothing matches there, once more
+ * around the other address of the page.
  * GetPlaceDetail later resolves a chosen row's place id through GetLocationByPlaceId to fill in
  * the coordinates. Both network paths log and swallow exceptions, so callers receive null rather
  * than an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Shared.Core.Dialog;
@@ -26,6 +29,12 @@
         private const string AutoComplete = "{0}/autocomplete";
         private const string Place = "{0}/place";
 
+        /// <summary>
+        /// Number of the newest search or row choice on this instance. A search that no longer
+        /// holds this number has been overtaken and does not go on to the other address.
+        /// </summary>
+        private int _latestSearch;
+
         public OpenMapAutoCompleteImpl(SearchAutoCompleteConfig config) : base(config)
         {
             // Writes the default into the passed config object itself, so anything else holding
@@ -41,30 +50,22 @@
         {
             try
             {
-                // Takes the current address when IsCurrentLocation is set and the default one
-                // otherwise. It swaps to the other address when the first is null or at the
-                // origin. If both are missing, lat and lon become 0.
-                var address = Config.IsCurrentLocation
-                    ? addressPageParams.CurrentAddress
-                    : addressPageParams.DefaultAddress;
-                if (address == null || address.IsOrigin())
-                {
-                    address = Config.IsCurrentLocation
-                        ? addressPageParams.DefaultAddress
-                        : addressPageParams.CurrentAddress;
+                var search = ++_latestSearch;
+                var requests = BuildRequests(searchText, addressPageParams);
+                var requestUrl = string.Format(AutoComplete, Config.Url);
+
+                var autocomplete = await new OpenMapAutoCompleteController().Get(requestUrl, requests[0]);
+
+                // An answer without predictions means that nothing matches around the first
+                // address, so the other one gets its turn. A null response counts as a failed
+                // call and is not repeated, and neither is a search the user has moved past.
+                var isNothingFound = autocomplete != null &&
+                                     (autocomplete.Predictions == null || autocomplete.Predictions.Count == 0);
+                if (isNothingFound && requests.Count > 1 && search == _latestSearch)
+                {
+                    autocomplete = await new OpenMapAutoCompleteController().Get(requestUrl, requests[1]);
                 }
 
-                var request = new OpenMapAutoRequest()
-                {
-                    Apikey = Config.Key,
-                    Lat = address?.Lat ?? 0f,
-                    Lon = address?.Lng ?? 0f,
-                    Text = searchText,
-                    Radius = Config.Distance
-                };
-                var openMapAutoCompleteController = new OpenMapAutoCompleteController();
-                var autocomplete =
-                    await openMapAutoCompleteController.Get(string.Format(AutoComplete, Config.Url), request);
                 // A null response, a null list and an empty list all give null rather than an
                 // empty cache.
                 if (autocomplete?.Predictions == null || autocomplete.Predictions.Count == 0)
@@ -99,6 +100,9 @@
 
         public override async Task<Models.BaAddress> GetPlaceDetail(Models.BaAddress address)
         {
+            // Choosing a row overtakes any search that is still waiting for its first answer.
+            _latestSearch++;
+
             // Rows without a place id are returned as they are, with no network call.
             if (string.IsNullOrEmpty(address.PlaceId))
             {
@@ -113,6 +117,48 @@
             await WaitCircle.Dismiss();
 
             return SearchUtils.AssignToView(address, newAddress, Config.IsFoundAdds);
+        }
+
+        /// <summary>
+        /// Builds the one or two requests for a search text, in the order they are to be tried.
+        /// The current address comes first when IsCurrentLocation is set, the default one
+        /// otherwise.
+        /// </summary>
+        private List<OpenMapAutoRequest> BuildRequests(string searchText,
+            SearchAddressPageParams addressPageParams)
+        {
+            var preferred = Config.IsCurrentLocation
+                ? addressPageParams.CurrentAddress
+                : addressPageParams.DefaultAddress;
+            var other = Config.IsCurrentLocation
+                ? addressPageParams.DefaultAddress
+                : addressPageParams.CurrentAddress;
+
+            // When the preferred address is null or at the origin, only the other one is used,
+            // whatever it holds. If both are missing, lat and lon become 0.
+            var addresses = new[] { other };
+            if (preferred != null && !preferred.IsOrigin())
+            {
+                // The other address is worth a second search only if it is a real, different point.
+                var isOtherUseful = other != null && !other.IsOrigin() &&
+                                    (other.Lat != preferred.Lat || other.Lng != preferred.Lng);
+                addresses = isOtherUseful ? new[] { preferred, other } : new[] { preferred };
+            }
+
+            var requests = new List<OpenMapAutoRequest>();
+            foreach (var address in addresses)
+            {
+                requests.Add(new OpenMapAutoRequest()
+                {
+                    Apikey = Config.Key,
+                    Lat = address?.Lat ?? 0f,
+                    Lon = address?.Lng ?? 0f,
+                    Text = searchText,
+                    Radius = Config.Distance
+                });
+            }
+
+            return requests;
         }
 
         private async Task<Models.BaAddress> GetLocationByPlaceId(string placeId, SearchAutoCompleteConfig type)
